The warrior's taunt always reaches every eligible enemy, however far away, so a skill cannot offer a taunt that pulls only nearby foes. Let whoever applies the taunt limit how far it reaches. Existing taunts that give no limit must keep their unlimited reach.

On each tick the status asks the faction for everything it can hit around the warrior, and the radius in that call is fixed at float.PositiveInfinity. The constructor takes a due time, an invincibility duration, an aggro value and the permanent flag, but nothing about distance. So the query already supports a reach, and the status simply gives its creator no way to set one.

I want the reach to be a trailing optional constructor argument whose default is float.PositiveInfinity. The taunt skill builds this status with five arguments, and that call has to compile and behave as it does now. A second constructor would also work, but it would repeat the signature for one value. Filtering distances inside the loop would duplicate what GetAllIHitInRange is there for, so I pass the stored value straight to it.

Take a warrior at the origin with one enemy 8 units away and another 30 units away. Today the radius is infinite, so neither is ruled out by distance. With a reach of 12, the query should return the near one and leave out the far one. With no reach given, the radius is still infinite and both remain candidates. The query uses the warrior's position on the current tick, so the area moves with him, and an enemy who comes within 12 units later becomes a candidate then. Whether an enemy exactly on the boundary counts is decided by the faction query, and I leave that alone.

The reach governs only the taunt. The aggro status is still created with the same due time and aggro value, so a distant enemy may probably still favour the warrior through aggro; that needs checking when a skill first uses a short reach. The header comment speaks of every enemy the faction can hit, so it has to mention the limit. Tests should pin down the unlimited default, a far enemy being left out, and that same enemy being taunted once it comes close.

@@ -1,7 +1,8 @@
 /*
  * Non-singleton clocked status for a taunting warrior. On focus it adds aggro and invincibility
  * statuses, shows a shell and locks attack and cast. Each tick it taunts every basic or special
- * enemy the faction can hit, once each, and in the last two seconds hides the shell and unlocks.
+ * enemy the faction can hit within the taunt range, once each, and in the last two seconds hides
+ * the shell and unlocks. The range is unlimited unless the creator of the status gives one.
  * Exit removes only the two statuses it added.
  */
 using UnityEngine;
@@ -15,9 +16,16 @@
 
         List<GameObject> m_hasBeenTaunted = new List<GameObject>();
 
-        public CStatusWarriorTaunt(CActor actor, float dueTime, float invDuration, float aggroValue, bool isPermanent)
+        // How far from the warrior the taunt reaches, in world units.
+        float m_tauntRange;
+
+        // tauntRange limits only the taunt. The aggro status does not depend on it.
+        public CStatusWarriorTaunt(CActor actor, float dueTime, float invDuration, float aggroValue, bool isPermanent,
+            float tauntRange = float.PositiveInfinity)
             : base(actor, dueTime, isPermanent, false)
         {
+            m_tauntRange = tauntRange;
+
             m_aggroStatus = new CStatusChangeAggro(actor, dueTime, aggroValue, false);
             m_invStatus = new CStatusInvincible(actor, invDuration, false);
 			
@@ -43,7 +51,9 @@
 			}
 
             IFaction faction = m_actor.GetFaction();
-            IList<CActor> enemies = faction.GetAllIHitInRange(m_actor.transform.position, float.PositiveInfinity);
+            // Measured from where the warrior stands on this tick, so an enemy that comes into
+            // range later can still be taunted.
+            IList<CActor> enemies = faction.GetAllIHitInRange(m_actor.transform.position, m_tauntRange);
 
             foreach (CActor a in enemies)
             {
